Filling a friends row tests every loose value against all four accepted types, even after it has matched, and tests the record and handler twice. A long list repeats this for every row. Make the sorting cheaper without changing what any row ends up with.

SetAsset walks dataList and puts each non-null value through four independent `is` tests: GiftingKeys, FriendsGifting, IOnClickSendGift and bool. Nothing stops after a match. The record and the handler are also tested twice, once by `is` and again by the `as` that follows. This code probably runs for every row whenever a friends list is filled or refreshed, so the wasted tests grow with the length of the list. The saving per row is small, but the work buys nothing.

The two value kinds can be settled first. A boxed bool can be nothing else on the list, and GiftingKeys is almost certainly an enum, so a match on either can end the checks for that value. For the two reference kinds, a single `as` into a local followed by a null test replaces the `is` and `as` pair. I do not chain all four with else, tempting as that is: the handler is accepted from any object that implements IOnClickSendGift, so one object could in principle be both the record and the handler. Today such an object fills both fields, and it has to keep doing so. Those two checks therefore stay separate, with a comment saying why.

Take a call that passes a GiftingKeys value, a record, a handler and true. The present lines make sixteen `is` tests, two `as` conversions and two unboxings. The new lines need one test for the key, two for the bool, and four each for the record and the handler, eleven in all, plus the same two unboxings. The interface check, probably the dearest of them, drops from five runs to two. Both versions leave the same key, record and handler in the fields and call SetBg(true).

Values are still taken in list order, so a later value of the same kind still wins, and an unmatched value such as a string is still ignored. The summary says each value is checked against all four types, which stops being true, so it needs new wording. A test should pass the values in different orders, include an unrelated string, and pass one object that is both record and handler, checking that both fields are set.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Each value is checked against all four types. A value that matches none is ignored. Fields
+	/// Each value is sorted by its type, and one object may serve as both the record and the
+	/// click handler. A value that matches no accepted type is ignored. Fields
 	/// that no value sets keep what an earlier call gave them.
 	/// </summary>
 	public override void SetAsset<T>(T target, params object[] dataList) {
@@ -60,16 +61,18 @@
 				if(obj != null) {
 					if (obj is GiftingKeys) {
 						mGiftingType = (GiftingKeys) obj;
-					}
-					if (obj is FriendsGifting)
-					{
-						mPlayerDetails = obj as FriendsGifting;
-					}
-					if (obj is IOnClickSendGift) {
-						OnclickGifthandler = obj as IOnClickSendGift;
-					}
-					if (obj is bool) {
+					} else if (obj is bool) {
 						SetBg((bool) obj);
+					} else {
+						// Not an else-if pair: the same object may be both record and handler.
+						FriendsGifting details = obj as FriendsGifting;
+						if (details != null) {
+							mPlayerDetails = details;
+						}
+						IOnClickSendGift handler = obj as IOnClickSendGift;
+						if (handler != null) {
+							OnclickGifthandler = handler;
+						}
 					}
 				}
 			}
